Copying a set of configuration values into another set can quietly lose some of them. A source message with no counterpart of the same type and number is skipped, and parameters beyond the end of the counterpart are dropped, yet the caller gets no sign of either. Someone loading settings that do not match the current configuration would believe everything was taken over. A caller should be able to ask, before anything is overwritten, which source messages would not be carried over completely. Asking must change nothing, and copying itself must behave as it does today.

SetValues walks the source messages, looks up the message of the same Type and Number in this set, and does nothing for a source message when the lookup gives null. For a match, the loop runs while the index is below both from.Params.Count and to.Params.Count, so any surplus source parameters are never read. The method returns void, so both kinds of loss are silent. The summary admits the skipped messages but does not mention the surplus parameters at all.

This matters because the two sets need not have the same shape. Profiles are read with FromXml from stored elements, and the default configuration comes from its own document, so a stored set may well hold a message or a parameter that the receiving set lacks. ConfigManager has a SetConfigurationValues method taking a set and markChanged, which probably ends up in SetValues. A user who loads such a profile would have no way to learn that part of it went nowhere.

The simplest idea is to let SetValues return the messages it could not place. I decide against it for two reasons. The answer would arrive after the values are already overwritten, too late to ask the user whether to go on. It would also have to be handed through any void method in between. A separate query, FindNotFitting, can be put to the receiving set first, and SetValues keeps its signature and its effects. Throwing on a mismatch is worse still, because copying what fits is the documented behaviour and callers may depend on it.

The query must agree with the copy about what counts as a match, otherwise it would give false comfort. I therefore put the lookup by Type and Number into a small private FindCounterpart, used by both SetValues and the new check. It delegates to FindFirstByTypeAndNumber, so the first match wins exactly as before. The second half of the rule is a count comparison: a message fits when its counterpart has at least as many parameters, which is precisely when the loop's second bound never cuts the source short.

Take a receiving set whose GeneralSettings message number 0 has two parameters with the values "1" and "2". The source holds GeneralSettings number 0 with "1", "5" and "9", and an SMS message number 3 that the receiver lacks. Today SetValues turns "2" into "5", drops "9", skips the SMS message and reports nothing. With the change, FindNotFitting returns both source messages, and the receiver still holds "1" and "2" until SetValues is called, which then does the same as now.

The opposite case needs a decision. If the source's GeneralSettings has only the value "7", SetValues writes it over the first parameter and leaves the second alone. No source value is lost, so I do not report that message. Equal counts are not reported either, and an empty source gives an empty result. A surplus parameter is reported even when its value is empty, since judging whether an empty value matters is up to the caller. Parameter names are not compared, because the copy goes by position.

The result holds the source's own message objects, which lets a caller show their names or codes directly. That breaks the class summary, which says sets from the Find* methods share objects with this set, so the summary has to name the exception. The SetValues summary should also mention the surplus parameters and point to the query, as a reader of that method is the one who needs it.

A test should pin the missing message, the message with one parameter too many, equal counts and the shorter source. It should check that the returned objects are those of the source, and that neither set's values nor Changed flags move when the question is asked. One more case should run SetValues after the query and confirm that the fitting values arrive as they do today, with markChanged both true and false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A set of configuration messages. The Find* methods and ChangedMessages return sets that hold
-    /// the same message objects, so changes made through them reach this set.
+    /// the same message objects, so changes made through them reach this set. FindNotFitting is the
+    /// exception: it returns messages of the set it is given, not of this one.
     /// </summary>
     [Serializable]
     public class ConfigMessages : List<ConfigMessage>
@@ -43,6 +44,15 @@
             return Find(message => message.Type == type && message.Number == number);
         }
 
+        /// <summary>
+        /// This set's message of the same Type and Number as the given one, or null. SetValues and
+        /// FindNotFitting both match messages this way.
+        /// </summary>
+        private ConfigMessage FindCounterpart(ConfigMessage message)
+        {
+            return FindFirstByTypeAndNumber(message.Type, message.Number);
+        }
+
         public bool HasChanges
         {
             get { return Exists(message => message.Changed); }
@@ -69,7 +79,9 @@
         /// <summary>
         /// Copies the parameter values of each source message into this set's message of the same
         /// Type and Number (parameter by parameter, by position); source messages without a match
-        /// are skipped. With markChanged, a message that gets a different value is marked changed;
+        /// are skipped, and so are parameters beyond the last one of the match. FindNotFitting tells
+        /// beforehand which source messages lose values that way. With markChanged, a message that
+        /// gets a different value is marked changed;
         /// without it the values are those the tracker holds, so each matched message is marked
         /// unchanged.
         /// </summary>
@@ -77,7 +89,7 @@
         {
             foreach (ConfigMessage from in source)
             {
-                ConfigMessage to = FindFirstByTypeAndNumber(from.Type, from.Number);
+                ConfigMessage to = FindCounterpart(from);
                 if (to == null)
                 {
                     continue;
@@ -95,6 +107,26 @@
                     to.Changed = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The source messages that SetValues could not copy completely into this set: those without
+        /// a message of the same Type and Number here, and those with more parameters than that
+        /// message has. A source message with fewer parameters loses nothing and is not returned.
+        /// Neither set is changed.
+        /// </summary>
+        public ConfigMessages FindNotFitting(ConfigMessages source)
+        {
+            return new ConfigMessages(source.FindAll(message => !HasRoomFor(message)));
+        }
+
+        /// <summary>
+        /// Whether this set has a place for every parameter value of the given message.
+        /// </summary>
+        private bool HasRoomFor(ConfigMessage message)
+        {
+            ConfigMessage counterpart = FindCounterpart(message);
+            return counterpart != null && counterpart.Params.Count >= message.Params.Count;
         }
 
         /// <summary>
